Spread vehicle weapons don't shoot. Releasing the trigger plays the muzzle flash and the fire sound at each barrel, but no projectile is spawned. A spread gun also never spends ammo or builds heat, so it never has to reload or cool down. The `shotsPerFire` setting is exposed in the inspector, but nothing reads it.

A spread weapon should fire a burst of pellets from every barrel in a cone wider than a single shot. Each release should pay the same magazine or heat cost as any other fire and lock the gun the same way.

Today `Use` routes a Spread weapon's release to `SingleFireSpread`, and pressing the button does nothing. `SingleFireSpread` loops over `fireRoots`, plays `muzzlePtcs[i]` if there is a muzzle prefab, and calls `aSource_shot.Play()`. Nothing else happens. It never calls `PoolManager.ins.GetShot`, so no projectile leaves the barrel. It never touches `ammoInMag` or `heatCapa`, so a spread gun has unlimited free fires and `canShot` is never cleared for it. The only path that spawns shots is `SingleFireShot`, which places one shot per root. The only path that pays for a fire is the body of `SingleFire`.

The serialized `int shotsPerFire = 1` is never read anywhere in the class. It is clearly meant for the spread case: pellets per root per fire. So the feature is half-declared and half-missing. The fix is to make a spread release cost what a fire costs and spawn `shotsPerFire` pellets from each root.

The obvious shortcut is to have `SingleFireSpread` call `SingleFire(null)` several times in a loop. That is wrong. Each `SingleFire` call takes `fireRoots.Length` rounds or one heat. A four-pellet burst would then cost four fires, and the magazine lock could trip partway through the burst. The cost belongs to the trigger pull, not the pellet.

So I split `SingleFire` in two. One part pays for a fire. The other spawns the shots. The paying part becomes `TakeFireCost`, which returns whether the fire goes out, and it keeps the current logic exactly. A remote weapon (`!isLocalCtrl`) always fires for free, as the old `else SingleFireShot(_to)` did. With a magazine, it subtracts `fireRoots.Length` and kicks the crosshair by 28 only when `ammoInMag.v >= fireRoots.Length`. It then clears `isOnShot` and `canShot` when fewer than `fireRoots.Length` rounds remain, and reports true only if rounds were taken. With a heat gauge, it kicks the crosshair, raises `heatCapa.c` by one and reports true. A local weapon with neither reports false, which matches the old code, where that case spawned nothing.

`SingleFire` then shrinks to "if the cost is paid, fire one shot per root". `SingleFireSpread` becomes "if the cost is paid, fire `shotsPerFire` pellets per root". The two triggers now share one accounting path and cannot drift apart.

There is one ordering change inside the magazine branch. The lock check now runs before the shots are spawned, where before it ran after `SingleFireShot`. `SingleFireShot` reads neither `canShot` nor `isOnShot`, and the lock only matters for the next `Use` call, so nothing observable moves.

Spawning also gets shared. `SingleFireShot` builds a random tilt from `accuracyFactor.c`, gets a pooled shot at the root and calls `Init` with the `DmgInfo` whose `from` is the ride's rider or the pawn owner. The spread path needs exactly that construction, just with a wider tilt and more of them. Copying the `DmgInfo` block would risk the two paths crediting damage differently. So I move it into one spawning helper that takes the root and the maximum tilt in degrees. `SingleFireShot` passes `accuracyFactor.c`, so single shots keep the "up to accuracyFactor.c degrees per axis" behaviour its comment describes. The helper still assigns the `shot` field, so the Missile case in `Use` still sends the last spawned shot through `OnEnemyShotFired`.

For the pellet cone I add one serialized float, `spreadAngle`, defaulting to 6. Pellets tilt by up to `accuracyFactor.c + spreadAngle` per axis. I considered scattering pellets by `accuracyFactor.c` alone. But that stat describes the weapon's own inaccuracy, and a tight rifle-grade accuracy would clump a shotgun burst into one point. A separate extra cone keeps the two concerns apart and lets designers tune the burst without touching the accuracy stat shared with other types. Each pellet carries the full `power.c`. I do not divide damage by `shotsPerFire`, because I don't want to guess the numeric type of `dmg`, and per-pellet power is the usual way such stats are authored.

Presentation stays as it is today. The muzzle particle and `aSource_shot.Play()` still fire once per root per release, not once per pellet. Spamming the particle and sound per pellet would only restart the same effect. I keep `Play()` rather than switching to `PlayOneShot(ac_fire)`, since the spread sound behaviour is not part of this task.

`shotsPerFire` can be set to zero or a negative number in the inspector, which would make a release take ammo and spawn nothing. I clamp it to at least 1 in `Awake`, right after the owner is resolved. That way a spread fire always sends at least one pellet per root, and the default of 1 is unchanged for every other type, which never reads it.

An example with a local spread gun with two roots, `shotsPerFire` 4 and a magazine holding 5. Today each release spawns nothing and the magazine stays at 5 forever. After the change, the first release takes 2 rounds, leaving 3, and spawns 8 pellets, four per root, each tilted by up to `accuracyFactor.c + 6` degrees per axis. The second release leaves 1, spawns 8 more, and since 1 < 2 it clears `canShot` until `IEnum_checkAmmo` refills. A third release returns null from `Use` because of the existing `canShot` gate.

With a heat gauge instead, each release adds exactly one heat, not four. `IEnum_checkHeat` handles cooling and the overheat lock as it already does.

Remote copies of a spread weapon (`isLocalCtrl` false) spawn their pellets without paying a cost, just as remote single fires do. They draw their own random tilts, which matches how `SingleFireShot` already behaves across clients.

Nothing outside the class changes shape. `Weapon(...)` in the stage hazard setup builds these weapons and only configures existing members, and the new field has a default. The test that casts `btnThings[0]` to `WeaponVehicle` still gets the same type. Automatic rifles, missiles, armour-piercing and default types all go through the refactored `SingleFire`, whose results are the same as before. Only Spread gains projectiles and cost.

The header comment names `SingleFire` as the place that checks the magazine or heat gauge. I update it to point at the shared cost method and to describe the spread burst. I also note on `shotsPerFire` that only Spread reads it, and add a comment at the Spread release case in `Use`.

A test should pin down several things for a spread weapon. One release takes `fireRoots.Length * shotsPerFire` shots from the pool. The magazine drops by `fireRoots.Length` per release, not per pellet. The lock trips when fewer than `fireRoots.Length` rounds remain, and a heat-gauge spread gun gains exactly one heat per release. A regression check should also confirm that an automatic rifle with a magazine still drops by `fireRoots.Length` per fire and locks at the same point as before.

@@ -1,6 +1,7 @@
 /*
  * Fires a vehicle weapon from every fire root at once, each with its own muzzle effect. Use maps
- * press and release to firing by weapon type. For local shots, SingleFire checks a magazine or
+ * press and release to firing by weapon type; a Spread weapon fires shotsPerFire pellets from each
+ * root in a cone widened by spreadAngle. For local shots, TakeFireCost checks a magazine or
  * else a heat gauge, and clears canShot when the magazine runs out or the gun overheats.
  * Coroutines started by InitInstance for the local owner then restore canShot, one refilling the
  * magazine and one cooling the heat and driving the crosshair heat bars.
@@ -15,8 +16,12 @@
 	[SerializeField] Transform[] fireRoots;
     [SerializeField] ParticleSystem p_muzzlePtc;
 	ParticleSystem[] muzzlePtcs;
+    // Pellets per root for a Spread weapon; other types fire one shot per root.
     [SerializeField]
     int shotsPerFire = 1;
+    // Extra cone, in degrees per axis, that Spread pellets scatter in on top of accuracyFactor.c.
+    [SerializeField]
+    float spreadAngle = 6f;
 	bool isOnShot;
 	bool isLocalCtrl;
 	StatS heatCapa;
@@ -28,6 +33,8 @@
 		base.Awake();
 		aSource_shot = GetComponent<AudioSource>();
 		s.owner = GetComponentInParent<Pawn>();
+		// A spread fire sends at least one pellet from each root.
+		if (shotsPerFire < 1) shotsPerFire = 1;
 
 		// One muzzle particle per fire root, indexed the same way, so SingleFireShot plays the one
 		// at its own root.
@@ -97,6 +104,7 @@
 					isOnShot = false;
 					break;
                 case Thing.Type.Spread:
+                    // One fire's cost, shotsPerFire pellets from each root.
                     SingleFireSpread();
                     break;
                 case Thing.Type.AmorPiercing:
@@ -110,46 +118,65 @@
 	}
 
 	void SingleFire(Actor _to) {
-		if (isLocalCtrl) {
-            if (ammoInMag != null) {
-                // Each fire takes one round per root: with 2 roots and 5 rounds, fires leave 3,
-                // then 1, and 1 < 2 locks firing until IEnum_checkAmmo refills.
-                if (ammoInMag.v >= fireRoots.Length) {
-                    CrossHair.ins.Shot(28f);
-                    ammoInMag.v -= fireRoots.Length;
-                    SingleFireShot(_to);
-                }
-                if (ammoInMag.v < fireRoots.Length) {
-                    isOnShot = false;
-                    canShot = false;
-                }
-            } else if (heatCapa != null) {
+		if (TakeFireCost()) SingleFireShot(_to);
+	}
+
+	// Pays for one fire from every root and reports whether it goes out. Remote shots are free.
+	bool TakeFireCost() {
+		if (!isLocalCtrl) return true;
+        if (ammoInMag != null) {
+            bool fired = false;
+            // Each fire takes one round per root: with 2 roots and 5 rounds, fires leave 3,
+            // then 1, and 1 < 2 locks firing until IEnum_checkAmmo refills.
+            if (ammoInMag.v >= fireRoots.Length) {
                 CrossHair.ins.Shot(28f);
-                // Heat gains 1 per fire with no cap here; IEnum_checkHeat applies the limit.
-                heatCapa.c++;
-                SingleFireShot(_to);
+                ammoInMag.v -= fireRoots.Length;
+                fired = true;
             }
-        }
-        else SingleFireShot(_to);
+            if (ammoInMag.v < fireRoots.Length) {
+                isOnShot = false;
+                canShot = false;
+            }
+            return fired;
+        }
+        if (heatCapa != null) {
+            CrossHair.ins.Shot(28f);
+            // Heat gains 1 per fire with no cap here; IEnum_checkHeat applies the limit.
+            heatCapa.c++;
+            return true;
+        }
+        // A local weapon with neither a magazine nor a heat gauge does not fire.
+        return false;
     }
 
 	void SingleFireShot(Actor _to) {
         for (int i = 0; i < fireRoots.Length; i++) {
             // Each root gets its own random tilt of up to accuracyFactor.c degrees per axis.
-            Quaternion r = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * accuracyFactor.c);
-            shot = PoolManager.ins.GetShot(p_shot, fireRoots[i].position, fireRoots[i].rotation * r);
-            // The shot flies for the ride's rider (whose team it spares), or for a pawn owner.
-            shot.Init(new DmgInfo { dmg = power.c, p = p_shot, from = s.owner is Ride ? ((Ride)s.owner).rider : (Controllable)s.owner, offensePoint = offensePoint, speed = shotSpeed.c });
+            SpawnShot(fireRoots[i], accuracyFactor.c);
             if (p_muzzlePtc) muzzlePtcs[i].Play();
             aSource_shot.PlayOneShot(ac_fire);
         }
     }
 
+    // Fires shotsPerFire pellets from every root for one fire's cost, each pellet tilted on its own
+    // by up to accuracyFactor.c + spreadAngle degrees per axis. Each pellet carries the full power.
     void SingleFireSpread() {
+        if (!TakeFireCost()) return;
+        float cone = accuracyFactor.c + spreadAngle;
         for (int i = 0; i < fireRoots.Length; i++) {
+            for (int j = 0; j < shotsPerFire; j++) SpawnShot(fireRoots[i], cone);
             if (p_muzzlePtc) muzzlePtcs[i].Play();
             aSource_shot.Play();
         }
+    }
+
+    // Spawns one shot at the root, tilted at random by up to _tilt degrees per axis, and keeps it
+    // as the last spawned shot.
+    void SpawnShot(Transform _root, float _tilt) {
+        Quaternion r = Quaternion.Euler(UnityEngine.Random.insideUnitSphere * _tilt);
+        shot = PoolManager.ins.GetShot(p_shot, _root.position, _root.rotation * r);
+        // The shot flies for the ride's rider (whose team it spares), or for a pawn owner.
+        shot.Init(new DmgInfo { dmg = power.c, p = p_shot, from = s.owner is Ride ? ((Ride)s.owner).rider : (Controllable)s.owner, offensePoint = offensePoint, speed = shotSpeed.c });
     }
 
     IEnumerator IEnum_automaticFire() {
